The out scale upper range is shown and edited as a whole number, so a fractional limit such as 12.75 appears rounded and misleads whoever checks the scaling. Show it with four decimals, whole values included, as the PV scale upper range already does.

AIPA_OutUpperRangeValue_6_Attrs describes a Single parameter with a default of 100 and bounds of ±3.4e+38, yet its edit/display format is "6.0f". That is printf-style with no decimals, so the screen only ever offers a whole number. The parameter itself is not limited to whole numbers: FloatMinMaxRule even gets 0.00001 as an extra argument, probably a tolerance, which makes little sense for a value shown as an integer.

With the present format a limit of 12.75 appears as "    13" and 0.25 appears as "     0", which looks like an empty scale. Since the same attribute also governs editing, a user who opens the field probably starts from the rounded text and may write that back. With "6.4f" the two values read "12.7500" and "0.2500". The default changes from "   100" to "100.0000"; the width of 6 is only a minimum, so the longer text is not cut.

I choose "6.4f" because the comment on AOPA_PVUpperRangeValue_1_Attrs records exactly that format for the comparable PV upper limit, so the framework already copes with it and the two limits look alike. A general format such as "g" would drop trailing zeros, but it would bring in a third look and switch to exponents for large values. Very large limits are long in fixed notation, but they already are with "6.0f". The default, range, rule, slot address, dependency and dataset affinity stay as they are, so only the presentation moves.

Both comments need care. The one on the out scale entry explains the old format, and the one on the PV entry presents the decimals as the difference between the two, which stops being true. A test should pin the out scale format string to "6.4f" and the default to 100. The matching lower range entry still has to be checked for the same rounding.

@@ -51,16 +51,17 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_OutUpperRangeValue_6_Attrs()
 		{
-			// The edit/display format "6.0f" is printf-style, with width 6 and no decimals, so the
-			// default 100 displays as "   100". The range bounds of ±3.4e+38 lie just inside the
-			// Single limits of about ±3.4028e+38. FloatMinMaxRule receives 0.00001 as an extra
-			// argument, as every float entry here does.
+			// The edit/display format "6.4f" is printf-style, with width 6 and four decimals, so the
+			// default 100 displays as "100.0000" and a fractional limit such as 12.75 stays readable
+			// instead of being rounded to a whole number. The range bounds of ±3.4e+38 lie just
+			// inside the Single limits of about ±3.4028e+38. FloatMinMaxRule receives 0.00001 as an
+			// extra argument, as every float entry here does.
 			return new DataObjectDecoratorAttributeBase[]{
 				new CommunicationConfigPROFIBUSSlotAttribute( ((Byte)(0x06)), ((Byte)(138)) ),
 				new ConstantHelpLinkAttribute("AIPA_OutUpperRangeValue_6_1.html"),
 				new ConstantFloatDefaultAttribute( ((Single)(100)) ),
 				new ConstantRangeAttribute( ((Single)(-3.4e+38)), ((Single)(3.4e+38)) ),
-				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (Single)(0.00001)),
 				new DependencyAttribute(typeof(AIPA_OutUpperRangeValue_6_GlobalDep), "STD_LockingState_1"),
 				new DatasetAffinityAttribute(7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
@@ -119,9 +120,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_PVUpperRangeValue_1_Attrs()
 		{
-			// Same layout as the out-scale upper range entry, but the format is "6.4f", giving
-			// four decimals, so the default 100 displays as "100.0000". It uses slot 0x0B rather
-			// than 0x06 and has its own help page and dependency class.
+			// Same layout and the same "6.4f" edit/display format as the out-scale upper range entry,
+			// so both upper limits show four decimals and the default 100 displays as "100.0000" in
+			// either place. Keep the two formats in step. It uses slot 0x0B rather than 0x06 and has
+			// its own help page and dependency class.
 			return new DataObjectDecoratorAttributeBase[]{
 				new CommunicationConfigPROFIBUSSlotAttribute( ((Byte)(0x0B)), ((Byte)(136)) ),
 				new ConstantHelpLinkAttribute("AOPA_PVUpperRangeValue_1_1.html"),
